Only combo-box columns can be put into the column collection under a name of their own. Text, check-box, date and any other kind of column are always indexed by MemberName, so showing the same member twice, say with two formats, ends in an ArgumentException on the second column. Let every kind of column be added under an explicit name, with the same uniqueness rule. Code that walks the columns should also be able to read from a column the name it was added under, because MemberName no longer tells two such columns apart. Adding without a name must work as it does today.

The collection keeps each column twice, once in list order and once in a dictionary keyed by name. For most kinds of column the key is not a choice: the overloads for check-box, text and date columns, and the general one for fmColumnDefinition, all pass item.MemberName to the dictionary. Only the combo-box kind has a second overload that takes a name, and its comment states the purpose outright: two columns may share a MemberName as long as their names differ.

Nothing about that purpose belongs to combo boxes. A text column carries a format, and showing one member in two formats is an ordinary wish for a grid. The same holds for a date shown once as a day and once as a month. The restriction comes only from which overloads happen to exist, not from how the index works, since the dictionary accepts any string as a key.

Take a text column for the member "Betrag" with format "N2", followed by another for the same member with format "P0". Under the present lines the first call stores the column under "Betrag". The second call appends its column to the list and then reaches the dictionary with the same key, which throws ArgumentException. The list then holds two columns and the index one, and the caller has an exception for something that a pair of combo boxes could do.

There is a way around it today, but it is an ugly one: MemberName has a public setter, so a caller could build the column with a made-up member name, add it, and put the real one back afterwards. That relies on the index being written once at the moment of adding, and it leaves nothing in the calling code to explain why. I would rather offer the name as a plain argument, exactly as the combo-box overload already does.

So I give check-box, text and date columns a named overload each, with the name first and the column second, and returning the typed column as their unnamed counterparts do. With these, adding the first "Betrag" column without a name and the second under "BetragProzent" leaves two columns in the list and two entries in the index. Both still have "Betrag" as MemberName, so both still point at the same member.

Three typed overloads do not cover everything. fmNumericColumnDefinition also derives from fmColumnDefinition, and no typed overload here takes it, so it goes through the general Add. I therefore add a named form for the base type too. Overload resolution prefers the more specific parameter, so a text column still binds to the text overload and gets its own type back, while a numeric column falls to the general one. That one returns nothing, in line with the unnamed general Add beside it.

The second half of the need follows from the first. Once two columns may share a MemberName, code that goes through the list has no way to say which of them it is holding. The dictionary leads from a name to a column and not back. This gap already exists for two combo boxes on one member, and it would become more common with every kind allowed. A column should be able to state the name it was added under.

I put that on the column itself, as ColumnName, rather than adding a reverse search to the collection. Whoever draws the grid probably handles one column at a time, and a property is there without the collection at hand. Its setter is internal, because the value only means something if it matches a key in the index, and a public setter would invite code outside the assembly to rename a column without moving its entry. It is a plain property, like its neighbours MemberName and ColumnType.

ColumnName is filled for unnamed adds as well, with the MemberName used as the key. A reader then needs no rule about falling back to MemberName. It also stays correct if someone assigns MemberName later: the key in the dictionary does not move, and neither does ColumnName. Before a column has been added at all the property is null, which I say in its comment. The same is true of a column appended through a List or IList reference, since the existing comment on the general Add already explains that such a call bypasses the index.

With a third thing to do on every add, repeating the steps in ten overloads would be asking for one of them to drift. I collect them in a private Register method that appends to the list, writes the index and then sets ColumnName, and every overload calls it with either the given name or item.MemberName. The remark about ArgumentException and uniqueness across overloads moves there too, next to the one call it now describes.

I keep the order of the first two steps as it stands: list first, dictionary second. That means a repeated name still leaves the extra column in the list when the exception goes out, just as now. Turning the order round would be tidier, but it changes what a caller finds after a failure and is a separate question. ColumnName is set last, so a column that is refused for a repeated name keeps whatever name it had before.

One column object can be added under two different names, because only the names have to be unique. The list then contains it twice, and ColumnName holds the later of the two names. The same applies if one object is put into two collections. I consider that acceptable for a definition object, and the property comment says that the last add wins, so nobody has to discover it.

A null column deserves a thought, though no sensible caller passes one. The unnamed overloads fail on it with a NullReferenceException today and still do, except that MemberName is now read before the append, so the list stays untouched. The named combo-box overload stores a null quietly at present, and setting ColumnName makes it fail after storing. A bare null literal as the column would also no longer pick one overload. I accept these, since a null column has nothing to show in a grid.

Tests should pin down the "Betrag" pair for text, check-box, date and a numeric column: two entries, each found under its own name, each with the right ColumnName and an unchanged MemberName. A further test should mix kinds, adding a date column under a name that a text column already uses, and expect ArgumentException, with the refused column's ColumnName still null. Finally, an unnamed add should leave ColumnName equal to MemberName, and should keep reporting the old value after MemberName is assigned afresh.

@@ -2,7 +2,8 @@
  * Describes grid columns. A base definition holds member name, format, header and column type, and
  * typed subclasses set the type for text, check-box, combo-box and date columns.
  * fmColumnDefinitions keeps the columns both in list order and in a dictionary for lookup by name,
- * and every Add overload writes to both.
+ * and every Add overload writes to both. Each kind of column can be added under its MemberName or
+ * under a name of its own; the column reports the name used in ColumnName.
  */
 namespace PelroTro.ViewModelSupport
 {
@@ -50,6 +51,17 @@
             set;
         }
 
+        /// <summary>
+        /// Name the column was last added under in an fmColumnDefinitions: the explicit name if one
+        /// was given, otherwise the MemberName at that moment. Null as long as the column has not
+        /// been added by name.
+        /// </summary>
+        public string ColumnName
+        {
+            get;
+            internal set;
+        }
+
         public virtual ColumnType ColumnType
         {
             get;
@@ -66,8 +78,8 @@
     public sealed class fmColumnDefinitions : List<fmColumnDefinition>
     {
         /// <summary>
-        /// Name index kept beside the list; keys are MemberName, except in the combo-box overload
-        /// that takes an explicit name.
+        /// Name index kept beside the list; keys are MemberName, except in the overloads that take
+        /// an explicit name. Each column carries its key in ColumnName.
         /// </summary>
         private Dictionary<string, fmColumnDefinition> _InterneListe;
 
@@ -87,6 +99,97 @@
         /// may share a MemberName as long as their names differ.
         /// </summary>
         public fmComboBoxColumnDefinition Add(string name, fmComboBoxColumnDefinition item)
+        {
+            Register(name, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Indexes the check-box column under the given name instead of MemberName, so the same
+        /// member may appear in several columns as long as their names differ.
+        /// </summary>
+        public fmCheckBoxColumnDefinition Add(string name, fmCheckBoxColumnDefinition item)
+        {
+            Register(name, item);
+
+            return item;
+        }
+
+        public fmCheckBoxColumnDefinition Add(fmCheckBoxColumnDefinition item)
+        {
+            Register(item.MemberName, item);
+
+            return item;
+        }
+
+        public fmComboBoxColumnDefinition Add(fmComboBoxColumnDefinition item)
+        {
+            Register(item.MemberName, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Indexes the text column under the given name instead of MemberName, so one member may be
+        /// shown in several formats as long as the names differ.
+        /// </summary>
+        public fmTextColumnDefinition Add(string name, fmTextColumnDefinition item)
+        {
+            Register(name, item);
+
+            return item;
+        }
+
+        public fmTextColumnDefinition Add(fmTextColumnDefinition item)
+        {
+            Register(item.MemberName, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Indexes the date column under the given name instead of MemberName, so one date may be
+        /// shown in several formats as long as the names differ.
+        /// </summary>
+        public fmDateColumnDefinition Add(string name, fmDateColumnDefinition item)
+        {
+            Register(name, item);
+
+            return item;
+        }
+
+        public fmDateColumnDefinition Add(fmDateColumnDefinition item)
+        {
+            Register(item.MemberName, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Hides List.Add instead of overriding it: an Add made through a
+        /// List&lt;fmColumnDefinition&gt; or IList reference appends to the list only and leaves
+        /// the name index unchanged.
+        /// </summary>
+        public new void Add(fmColumnDefinition item)
+        {
+            Register(item.MemberName, item);
+        }
+
+        /// <summary>
+        /// Indexes a column of any other kind under the given name instead of MemberName. The
+        /// typed overloads are preferred where the kind is known at compile time.
+        /// </summary>
+        public void Add(string name, fmColumnDefinition item)
+        {
+            Register(name, item);
+        }
+
+        /// <summary>
+        /// Writes the column to the list and to the name index; every Add overload ends here.
+        /// ColumnName is set last, so a column refused for a repeated name keeps the name it had.
+        /// </summary>
+        private void Register(string name, fmColumnDefinition item)
         {
             base.Add(item);
 
@@ -94,55 +197,7 @@
             // across every overload.
             _InterneListe.Add(name, item);
 
-            return item;
-        }
-
-        public fmCheckBoxColumnDefinition Add(fmCheckBoxColumnDefinition item)
-        {
-            base.Add(item);
-
-            _InterneListe.Add(item.MemberName, item);
-
-            return item;
-        }
-
-        public fmComboBoxColumnDefinition Add(fmComboBoxColumnDefinition item)
-        {
-            base.Add(item);
-
-            _InterneListe.Add(item.MemberName, item);
-
-            return item;
-        }
-
-        public fmTextColumnDefinition Add(fmTextColumnDefinition item)
-        {
-            base.Add(item);
-
-            _InterneListe.Add(item.MemberName, item);
-
-            return item;
-        }
-
-        public fmDateColumnDefinition Add(fmDateColumnDefinition item)
-        {
-            base.Add(item);
-
-            _InterneListe.Add(item.MemberName, item);
-
-            return item;
-        }
-
-        /// <summary>
-        /// Hides List.Add instead of overriding it: an Add made through a
-        /// List&lt;fmColumnDefinition&gt; or IList reference appends to the list only and leaves
-        /// the name index unchanged.
-        /// </summary>
-        public new void Add(fmColumnDefinition item)
-        {
-            base.Add(item);
-
-            _InterneListe.Add(item.MemberName, item);
+            item.ColumnName = name;
         }
     }
 
